Callers of the state encoder can only size buffers against the twelve-seat worst case, and cannot learn a frame's exact encoded length before writing it. A buffer that is too small fails partway through, leaving a half-written packet. This should be checkable up front, as it already is for input.

WriteInput checks that its buffer holds InputSize bytes before touching it and throws an ArgumentException naming data. WriteState has no such check. It writes the header, then one record per occupied seat, and only afterwards learns whether the span was large enough. If the span is short, a slice or write fails partway through with an out-of-range exception, and whatever came before has already been written. Take capacity 3 with slots 0 and 2 occupied, which needs 29 + 2 × 46 = 121 bytes. Given 100 bytes, the header except its seat mask and seat 0 are written, and the exception comes while seat 2 is being written. The only sizing aid is MaxStateSize, which is 581 bytes however few seats are occupied.

I want a public way to get a frame's exact encoded size. It walks the seats the same way WriteState does and adds SeatSize for each occupied one. WriteState can call it first and throw the same kind of ArgumentException that WriteInput throws, with its own message, before any byte is written. The private StateSize helper already counts seats from a mask. But WriteState builds its mask while it writes, so reusing StateSize would mean building the mask twice. Counting occupied seats directly is just as simple and mirrors the write loop exactly.

With the new lines, the 100-byte case throws "State buffer too small." and leaves the buffer untouched. A 121-byte buffer still returns 121 with the same bytes as before. Callers that pass large enough buffers see no change. Presumably the packet writer slices a buffer sized for the maximum state, so its calls keep working. The one difference a caller can notice is that an undersized buffer now raises ArgumentException instead of an out-of-range error from the middle of the encoding.

A test should check that the measured size equals the value WriteState returns for frames with different occupancy, including a gap such as slots 0 and 2. It should also check that a buffer one byte short throws and leaves every byte unchanged.

@@ -29,6 +29,21 @@
         /// </summary>
         public const int MaxStateSize = HeaderSize + 12 * SeatSize;
 
+        /// <summary>
+        /// Returns the exact number of bytes WriteState produces for this frame: the header plus
+        /// one record per occupied seat.
+        /// </summary>
+        public static int MeasureState(MeadowFrame state)
+        {
+            int size = HeaderSize;
+            for (int slot = 0; slot < state.Capacity; slot++)
+            {
+                if (state[slot].Occupied) size += SeatSize;
+            }
+
+            return size;
+        }
+
         public static void WriteInput(Span<byte> data, uint assignment, in ControlFrame input)
         {
             if (data.Length < InputSize)
@@ -83,6 +98,12 @@
 
         public static int WriteState(Span<byte> data, MeadowFrame state)
         {
+            // The size is checked before anything is written, so a short buffer stays untouched.
+            if (data.Length < MeasureState(state))
+            {
+                throw new ArgumentException("State buffer too small.", nameof(data));
+            }
+
             // Header as TryReadState reads it; only occupied seats get a record and a mask bit.
             data[0] = StateFormat;
             data[1] = (byte)state.Capacity;
